On a target this client does not own, the stagger ring is filled from a guess that never ages. A blow struck long after the previous ones still adds to the old total, so the ring can show full on a creature nobody has touched for minutes. The guess should start over once three seconds, the ring's lifetime, pass without a blow, and old guesses should not pile up.

When this client does not own the target, `BoneLater` cannot use the real stagger value, so it takes the last number in `guessed` for that `ZDOID`, adds 0.34 and caps the result at 1. That number is a bare float with no record of when it was written. It goes back to 0 only when the guess reaches full, and otherwise it is removed on shatter. The ring on screen is short-lived by comparison, because `Set` keeps it for 3 seconds from the latest call. The guess therefore outlives the picture it was made for.

Take two blows two seconds apart on an unowned target, then a third one minute later. Today they give 0.34, 0.68 and min(1, 1.02) = 1, so the third blow draws a full ring even though the earlier build-up has probably drained. With the guess expiring alongside the ring, the third blow finds no entry and shows 0.34. Three blows in quick succession still give 0.34, 0.68 and 1, and the 1 is still stored as 0, so that sequence does not change.

I tie the expiry to the ring's own 3 seconds through one shared constant, `RingSeconds`, instead of picking a second number that could drift away from it. Draining the guess gradually would be the other option, but that needs a decay rate this client would only be guessing at as well. Restarting when the ring has gone is easier to explain: what the player sees continues while the ring is up and begins afresh after it disappears. Each entry stores an `Until` time next to its `Fill`, computed from `Time.time` in the same way as the ring's `until`.

Checking the age only when the same target is struck again would correct the number, but entries for creatures that are never struck again would stay in the dictionary. `ForgetFaded` therefore removes every expired entry before the lookup. It runs ahead of the ownership branch because the owner path writes to `guessed` too, and a client that owns most of its targets would otherwise keep collecting entries. The expired keys go into a reused list first, since removing from a dictionary while enumerating it is not safe on every runtime. The walk should stay cheap, because only targets struck within the last 3 seconds survive it.

The strict comparison means that a guess exactly 3 seconds old still counts. A missing entry yields a default `Guess` whose `Fill` is 0, so the first blow needs no special case. The owner's displayed value still comes from `IsStaggering` and `GetStaggerPercentage`, and what is passed to `Send` keeps its shape. A test should pin down that blows inside the window accumulate, that a blow after more than 3 seconds shows 0.34, and that striking one target clears the expired entry of another.

@@ -215,18 +215,21 @@
             // meantime.
             if (c == null || c.IsDead() || c.m_nview == null || !c.m_nview.IsValid()) yield break;
             var id = c.GetZDOID();
+            // Runs for owned targets too, because their values are stored below as well.
+            ForgetFaded();
             float f;
             if (c.m_nview.IsOwner())
                 f = c.IsStaggering() ? 1f : c.GetStaggerPercentage();
             else
             {
-                // A missing entry reads as 0. Example: three blows on a target this client does
-                // not own give 0.34, 0.68, then min(1, 1.02) = 1. The 1 is stored back as 0, so a
-                // fourth blow shows 0.34 again.
-                guessed.TryGetValue(id, out float seen);
-                f = Mathf.Min(1f, seen + 0.34f);
-            }
-            guessed[id] = f >= 1f ? 0f : f;
+                // A missing entry reads as 0. Example: three quick blows on a target this client
+                // does not own give 0.34, 0.68, then min(1, 1.02) = 1. The 1 is stored back as 0,
+                // so a fourth blow shows 0.34 again. So does any blow struck after the guess has
+                // run out.
+                guessed.TryGetValue(id, out Guess seen);
+                f = Mathf.Min(1f, seen.Fill + 0.34f);
+            }
+            guessed[id] = new Guess { Fill = f >= 1f ? 0f : f, Until = Time.time + RingSeconds };
             // The lower clamp of 0.08 keeps a visible sliver even when the stagger reads near
             // zero.
             Send(Kind.BoneRing, c, Mathf.Clamp(f, 0.08f, 1f), 0f);
@@ -360,7 +363,7 @@
             {
                 c = ch;
                 fill = Mathf.Clamp01(f);
-                until = Time.time + 3f;
+                until = Time.time + RingSeconds;
                 // Later calls only update fill and expiry, because the arcs already exist.
                 if (arc != null) return;
                 holder = new GameObject("PT_BoneRing");
@@ -401,9 +404,30 @@
 
         /// <summary>
         /// Stagger guesses for targets this client does not own, keyed by ZDOID. An entry returns
-        /// to 0 when it reaches full and is removed on shatter.
-        /// </summary>
-        static readonly Dictionary<ZDOID, float> guessed = new Dictionary<ZDOID, float>();
+        /// to 0 when it reaches full and is removed on shatter, or by ForgetFaded once it has run
+        /// out.
+        /// </summary>
+        static readonly Dictionary<ZDOID, Guess> guessed = new Dictionary<ZDOID, Guess>();
+        static readonly List<ZDOID> faded = new List<ZDOID>();
+
+        /// <summary>
+        /// Seconds a stagger ring stays up after the latest blow. A guess is kept just as long.
+        /// </summary>
+        const float RingSeconds = 3f;
+
+        struct Guess { public float Fill, Until; }
+
+        /// <summary>
+        /// Removes every guess that has run out, including those of targets never struck again.
+        /// </summary>
+        static void ForgetFaded()
+        {
+            // Keys are collected first, because the dictionary must not change while it is walked.
+            faded.Clear();
+            foreach (var g in guessed)
+                if (Time.time > g.Value.Until) faded.Add(g.Key);
+            foreach (var id in faded) guessed.Remove(id);
+        }
 
         /// <summary>
         /// Flame shown on a dominated character. Set extends the expiry to at least half a second
